A tablespace promises to hold each stage and report once, but only AddStage and AddReport keep that promise. Stages and Reports hand out the live lists, so anything added there can appear twice, and one removal then leaves a copy behind. Both lists should stay free of duplicates whichever way they are filled. Adding or inserting an entry already present, singly or in a range, should change nothing, with Add returning -1. Assigning such an entry by index should swap it with the one it displaces, so reordering still works. Both properties must remain ArrayList.

The class keeps two plain ArrayList fields, and the properties over them return those same objects. The check for duplicates sits one level above, in AddStage and AddReport, which ask ContainStage or ContainReport before calling Add on the list. The comment on the stages field already admits the gap: a caller that adds through Stages bypasses the check. The same is true of Reports, where nothing says so.

The damage shows up on removal. RemoveReport calls reports.Remove once, and ArrayList.Remove takes out only the first match. If a report has got in twice, one copy survives a removal that the caller believes to be complete. The code that deletes dataflow objects calls RemoveReport and RemoveStage and then asks HasReport and HasStage whether the tablespace still holds anything, so a leftover copy would probably keep an otherwise empty tablespace alive.

Take a tablespace whose Reports holds the single report A. Today Reports.Add(A) returns 1 and leaves A, A; a following RemoveReport(A) leaves one A behind. With the rule enforced in the list, Reports.Add(A) returns -1 and the list stays at one A, so the same RemoveReport(A) leaves it empty. That is the first thing I want a test to pin down, for Stages as well as Reports.

The obvious alternative is to return a read-only wrapper or a copy from the properties. I reject both. A read-only wrapper makes every direct Add throw, which turns working callers into failing ones, and a copy silently discards whatever they add. Changing the property type to something generic is no better, because callers may hold the result as an ArrayList. The duplicate rule is a property of the list, so the list should own it.

ArrayList is open to this: its mutating members are virtual. A private nested class derived from it can override the ones that bring entries in, and the fields can keep their declared type and simply be created as that class. The properties need no change at all, and a foreach over Reports reads the entries just as before. Once the list refuses duplicates, the guards in AddStage and AddReport repeat the same test, so those methods can call Add directly and ignore its result.

For Add, the question is what to return when nothing goes in. The IList contract already has an answer: -1 means the item was not inserted. Returning the position of the existing entry would look friendlier but would make a refusal indistinguishable from a success. A caller that uses the return value as an index is affected only when it adds a duplicate, which is exactly the case that has to behave differently.

The members that insert share one path. AddRange becomes InsertRange at Count, and Insert becomes InsertRange with a single-element array. InsertRange itself collects the entries that are neither in the list nor already collected, so a range that repeats an entry internally contributes it once. With A in the list, AddRange of A, B, B gives A, A, B, B today and A, B afterwards.

I want argument errors to stay recognisable. Copying the incoming collection through the ArrayList constructor raises ArgumentNullException for null, as the range members do today. Passing the filtered entries to the base InsertRange, even when none remain, leaves the index check with the base class, so inserting a duplicate at an impossible position still throws ArgumentOutOfRangeException instead of quietly succeeding.

Assignment by index is the delicate member. Ignoring a value that is already elsewhere in the list would be consistent with Add, but it breaks legitimate reordering. With A, B, the usual swap saves A, writes B to position 0, then writes A to position 1. That works today because the list briefly holds B twice. If duplicates were merely ignored, both writes would be dropped and the order would stay A, B with no sign of trouble.

So the setter trades places instead: when the value is found at another position, that position receives the entry being displaced, and then the value goes where it was asked to go. The first write of the swap gives B, A at once, and the second finds A already in place. No entry is lost and none is doubled. An out-of-range index is read from the base before anything is written, so the failed assignment leaves the list untouched.

SetRange can then apply the setter to each entry in turn, after a bounds check so that it never applies half a range. Laying C, A, B over A, B, C passes through C, B, A and then gives C, A, B, the same result as today. A range that itself contains a duplicate cannot be honoured literally: X, X over A, B ends as B, X, since the second X swaps with the B still standing. Working from a copy of the incoming collection also makes it safe to pass the list itself.

One idiom does change meaning. Moving an entry by inserting it at its new position first and removing the old position afterwards relies on a temporary duplicate; with A, B, C, inserting C at 0 is now refused, and a RemoveAt(3) after it throws. I accept that, since the insert is precisely the operation that must do nothing, but it is worth checking that no caller moves stages or reports this way. Removing before inserting works as it does now.

Equality stays what Contains uses, namely Equals, so the list and the existing containment tests agree on what counts as the same entry. I mark the nested class serializable because ArrayList is, so the list does not lose that trait. The cost is a linear search per added entry, which AddStage and AddReport already pay. The comments on the file and on the stages field must change too, because both describe a bypass that no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Groups stage nodes and report models under one identifier, keeping each list free of duplicates
- * as long as entries go through the Add methods.
+ * whether entries go through the Add methods or through the exposed lists.
  */
 namespace Elvizo.ESD.Dataflows.Reports.Models
 {
@@ -14,16 +14,15 @@
 		}
 
 		/// <summary>
-		/// Returned directly by Stages, so callers adding to it bypass the duplicate check in
-		/// AddStage.
+		/// Returned directly by Stages, so the list itself, not AddStage, turns duplicates away.
 		/// </summary>
-		private System.Collections.ArrayList stages = new System.Collections.ArrayList();
+		private System.Collections.ArrayList stages = new DistinctList();
 		public System.Collections.ArrayList Stages
 		{
 			get { return stages; }
 		}
 
-		private System.Collections.ArrayList reports = new System.Collections.ArrayList();
+		private System.Collections.ArrayList reports = new DistinctList();
 		public System.Collections.ArrayList Reports
 		{
 			get { return reports; }
@@ -55,10 +54,7 @@
 
 		public void AddStage(Stages.Stage stageNode)
 		{
-			if (!ContainStage(stageNode))
-			{
-				stages.Add(stageNode);
-			}
+			stages.Add(stageNode);
 		}
 
 		public void RemoveStage(Stages.Stage stageNode)
@@ -108,11 +104,8 @@
 
 		public void AddReport(ReportModel report)
 		{
-			if (!ContainReport(report))
-			{
-				// Adding the same report twice leaves one entry.
-				reports.Add(report);
-			}
+			// Adding the same report twice leaves one entry.
+			reports.Add(report);
 		}
 
 		public void RemoveReport(ReportModel report)
@@ -122,5 +115,79 @@
 				reports.Remove(report);
 			}
 		}
+
+		/// <summary>
+		/// A list that holds each entry once, whichever member is used to fill it. Entries are
+		/// compared with Equals, as Contains does.
+		/// </summary>
+		[System.Serializable]
+		private class DistinctList : System.Collections.ArrayList
+		{
+			// An entry already held elsewhere trades places with the one it displaces, so code
+			// that swaps or reorders entries by index still works.
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					int current = IndexOf(value);
+					if (current >= 0 && current != index)
+					{
+						base[current] = base[index];
+					}
+					base[index] = value;
+				}
+			}
+
+			// Returns -1, as the IList contract allows, when the entry is already present.
+			public override int Add(object value)
+			{
+				if (Contains(value))
+				{
+					return -1;
+				}
+
+				return base.Add(value);
+			}
+
+			public override void AddRange(System.Collections.ICollection c)
+			{
+				InsertRange(Count, c);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				InsertRange(index, new object[] { value });
+			}
+
+			public override void InsertRange(int index, System.Collections.ICollection c)
+			{
+				System.Collections.ArrayList missing = new System.Collections.ArrayList();
+				foreach (object entry in new System.Collections.ArrayList(c))
+				{
+					if (!Contains(entry) && !missing.Contains(entry))
+					{
+						missing.Add(entry);
+					}
+				}
+
+				// The base class rejects a bad index even when nothing is left to insert.
+				base.InsertRange(index, missing);
+			}
+
+			public override void SetRange(int index, System.Collections.ICollection c)
+			{
+				System.Collections.ArrayList entries = new System.Collections.ArrayList(c);
+				if (index < 0 || index > Count - entries.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("index");
+				}
+
+				foreach (object entry in entries)
+				{
+					this[index++] = entry;
+				}
+			}
+		}
 	}
 }
